The skin red point ("Skin_Tag") is wrong in two ways. On the first opening of the skin panel it is never sent, so an affordable unowned skin shows no red point until the panel is opened again. On later openings, each skin's price is looked up by the item's id rather than by the config row that item was built from. The code itself says an id need not equal its row key. When they differ, the wrong price is read, or no row is found at all. The red point should be right from the first opening on.

RefreshItem has two branches. When skinItemList is empty, it walks ConfigMgr.SkinConfig with the keys "0" through Count - 1. For each row it creates an item, sets itemScript.id from column 0 of that row, calls Init and adds the item to the list. It then sets the scroll height and stops. When the list already holds items, it refreshes each one and reads the price from column 4. It raises isSkinRedPoint for any unowned skin the player can afford, then dispatches "Skin_Tag".

The first problem is that the build branch never dispatches "Skin_Tag". Show always ends in RefreshItem. So the first Show after the panel is created leaves the red point at whatever it was before, even when the player can already buy something. The comment there presents this as intended, but nothing in the build branch calls for it. The flag can be computed as soon as the items and their ids exist.

The second problem is the key used for the price. The build branch reads rows by i.ToString(), and its own comment warns that the id from column 0 need not equal i. The refresh branch then indexes ConfigMgr.SkinConfig by itemScript.id.ToString(), which is a different key whenever id and row key differ. Take rows keyed "0", "1", "2" whose column 0 holds 1, 2, 3, and row "0" priced at 500. Today the item with id 1 reads its price from row "1", which is the next skin's price. With 600 coins and row "1" priced at 800, that affordable skin raises no red point. The item with id 3 asks for key "3", which does not exist; for a dictionary-like table that probably throws, and then the whole refresh fails. Under the fixed code the item with id 1 reads row "0", gets 500, and with 600 coins it sets the flag when not owned.

I fix both inside the panel. I keep a second list of row keys, filled in step with skinItemList during the build, so the key for each item is exactly the key its id came from. I could instead look up the row by scanning column 0 for a matching id. But that repeats a search the build already did, and it would silently pick the first match if ids were ever duplicated. Storing the key costs one string per item and cannot drift from the row the item was created from. UiSkinItem is not touched. Its id still holds the column 0 value, and IsGetSkin is still asked with that id, as today.

The red point logic moves into a small private method that walks both lists by index and dispatches "Skin_Tag". RefreshItem calls it once at the end, after either branch. The build branch still does not call itemScript.RefreshItem, because Init has just set the item up and an extra refresh there would change item behaviour that nothing asks to change. The refresh branch still refreshes every item before the flag is computed, so a purchase made through an item, which calls back into skinPanel.RefreshItem, is still reflected in the same pass.

As edge cases, if the config is empty, no items are built and the method now dispatches false. That is correct, since nothing can be bought. The loop bound takes the smaller of the two list counts, so a mismatch between the lists cannot index past either one. Both lists are only ever added to in the same iteration, so in practice they stay equal. SwitchSkin and the fixed content height are untouched.

Callers see one difference: "Skin_Tag" now also fires on the first refresh. Its listener already has to handle the event on every later Show, so getting it one call earlier should be harmless. The header comment and the comment above the build branch describe the old behaviour and must be corrected, and the price comment moves with the check.

A test should build the panel from a config whose column 0 ids are shifted from the row keys. It should check that the first Show dispatches "Skin_Tag" with true when an unowned skin at 500 meets 600 coins, and with false when the coins are 400. It should also check that a second Show reads the same prices and does not fail on an id with no matching row key.

@@ -1,8 +1,9 @@
 /*
  * Skin selection panel. On Show it records the last operation, dispatches an ads event, pops
  * Tr_Skin open, resets the scroll content to its top, and refreshes the items. The first refresh
- * builds one item per skin config entry. Later refreshes update every item and dispatch "Skin_Tag"
- * saying whether any unowned skin is affordable. Closing dispatches "ModelChoose" with true.
+ * builds one item per skin config entry. Later refreshes update every item. Every refresh ends by
+ * dispatching "Skin_Tag" saying whether any unowned skin is affordable. Closing dispatches
+ * "ModelChoose" with true.
  */
 using BlackHole;
 using DG.Tweening;
@@ -24,6 +25,8 @@
 
     private bool adsCanOpen;
     private List<UiSkinItem> skinItemList = new List<UiSkinItem>();
+    // Config row key of each item, at the same index as in skinItemList.
+    private List<string> skinKeyList = new List<string>();
 
     protected override void Awake()
     {
@@ -59,8 +62,8 @@
 
     public void RefreshItem()
     {
-        // The first refresh only builds items and does not dispatch "Skin_Tag". That dispatch
-        // happens on later calls.
+        // The first refresh builds the items and later ones update them. Both end by
+        // dispatching "Skin_Tag".
         if (skinItemList == null || skinItemList.Count <= 0)
         {
             // Rows are looked up by the keys "0" through Count - 1, so config keys must run
@@ -81,30 +84,43 @@
                 itemObj.SetActive(true);
                 UiSkinItem itemScript = itemObj.AddComponent<UiSkinItem>();
                 itemScript.enabled = true;
-                // The item's id comes from column 0 of the row, so it need not equal i.
-                itemScript.id = int.Parse(ConfigMgr.SkinConfig[i.ToString()][0]);
+                string rowKey = i.ToString();
+                // The item's id comes from column 0 of the row, so it need not equal i. The row
+                // key is kept beside the item so later lookups read the same row.
+                itemScript.id = int.Parse(ConfigMgr.SkinConfig[rowKey][0]);
                 itemScript.Init(this);
                 skinItemList.Add(itemScript);
+                skinKeyList.Add(rowKey);
             }
             // The content height is fixed at 1600 whatever the number of items.
             SetScrollGrid();
         }
         else
         {
-            var isSkinRedPoint = false;
             foreach (UiSkinItem itemScript in skinItemList)
             {
                 itemScript.RefreshItem();
-                int price = int.Parse(ConfigMgr.SkinConfig[itemScript.id.ToString()][4]);
-                // A skin raises the red point when it is not owned and the player's coins reach
-                // its price in column 4. For example, a price of 500 with 600 coins sets the flag.
-                if (!HoleDataMgr.UserData.IsGetSkin(itemScript.id) && HoleDataMgr.UserData.CurCoin >= price)
-                {
-                    isSkinRedPoint = true;
-                }
             }
-            EventControl.Dispatch(this, "Skin_Tag", isSkinRedPoint);
         }
+        DispatchSkinTag();
+    }
+
+    private void DispatchSkinTag()
+    {
+        var isSkinRedPoint = false;
+        for (int k = 0; k < skinItemList.Count && k < skinKeyList.Count; k++)
+        {
+            UiSkinItem itemScript = skinItemList[k];
+            int price = int.Parse(ConfigMgr.SkinConfig[skinKeyList[k]][4]);
+            // A skin raises the red point when it is not owned and the player's coins reach
+            // its price in column 4 of its own row. For example, a price of 500 with 600 coins
+            // sets the flag.
+            if (!HoleDataMgr.UserData.IsGetSkin(itemScript.id) && HoleDataMgr.UserData.CurCoin >= price)
+            {
+                isSkinRedPoint = true;
+            }
+        }
+        EventControl.Dispatch(this, "Skin_Tag", isSkinRedPoint);
     }
 
     /// <summary>
